PlayCoin repeats its bookkeeping. Arena has its own branch in SetServerSyncInfo that does exactly what the branch for Pig, NetPlay and the others does. The recharge arithmetic, meaning how many coins the passed time is worth, what time is left over and what a full coin shows, is written out separately for the server sync and for UpdateEstimate. A change to one copy can easily miss the other, and the client's estimate would then disagree with the sync. Each rule should exist once, with Current, PassedSeconds and SecondsToCharge unchanged for every coin type and every input.

SetServerSyncInfo switches on CoinType, and two of its branches are the same rule written twice. The group that starts with Pig and ends with AphroditeQuest sets PassedSeconds to 0 and Current to Max when passedSec is zero or less, and otherwise stores the server's two values. The Arena branch does precisely that, statement for statement. The only differences are whitespace and the comment above the shared body.

The second repetition matters more. The default branch of the sync and the tail of UpdateEstimate both work out whole cycles with the same three-way Mathf.Min, add them to the count, and then either store the leftover time and derive SecondsToCharge from it, or zero both fields when the coin has reached Max. The subtraction of PassedSeconds from ChargeCycle stands in three places and the zeroing pair in two. These two paths have to agree, because the estimate stands in for the server between syncs.

So I want three small private pieces. One stores a count and a passed time as given. One says how many charges a passed time is worth for a given count. One records the progress of the running cycle, or clears it when the coin is full. The switch and the estimate then read as statements of which rule applies, not how it is computed.

For Arena the answer is simply to let it share the case group. The comment above that body, which says a non-positive passed time means a full refill and count is ignored, is just as true for Arena, so it needs no rewording. I see no reason in the code for Arena to stand apart, and a fall-through label is how this switch already groups types.

The siege types also store both values as given, so they can use the same storing helper as the non-refill half of the shared group. I keep them as their own case, though. They must not refill on a passed time of zero, and folding them into the larger group would change that. Their comment stays accurate.

The tempting bigger step is to make the default branch of the sync call the estimate, or to have one method do the whole recharge for both. I decide against it because the two differ in ways that are easy to flatten by accident. The estimate returns when the charge count is zero or less and knows about resetMax, while the sync does neither. They also compute the leftover differently: the sync takes the remainder of passedSec by ChargeCycle, and the estimate subtracts the cycles it actually paid out.

Those two leftovers are equal in ordinary use but not always. The charge count is capped at Int16.MaxValue. If the time is worth 40000 charges and there is room for 50000, the estimate pays out 32767 and carries the unpaid cycles in PassedSeconds, whereas the sync keeps only the remainder. That is an extreme case, but this work should not alter results, so each caller computes its own leftover and passes it in. The shared part starts after that.

Take the ordinary example with ChargeCycle 600, Max 5, a server count of 1 and passedSec 1300. Today the sync gets the smallest of 2, 4 and 32767, which is 2, so Current becomes 3, PassedSeconds 100 and SecondsToCharge 500. With the helpers the count is still 2, Current is set to 3 first, and the remainder of 100 goes into the progress helper, which sees 3 below 5 and stores 100 and 500.

Now take the estimate with ChargeCycle 600, Max 5, Current 4 and PassedSeconds 1300. Today the charge count is the smaller of 2 and 1, Current reaches 5, and both time fields become 0. Afterwards the leftover handed over is 700, but the helper finds Current no longer below Max, ignores the 700 and zeroes both fields. The same thing happens under resetMax, where Current jumps to Max whatever the charge count was. This is why Current has to be assigned before the progress is recorded, and I want that order stated on the helper.

The estimate currently also forces PassedSeconds back to 0 if the subtraction makes it negative. I can drop that check. The code only gets there with a positive charge count that is no larger than PassedSeconds divided by ChargeCycle, rounded down, so the time taken away can never exceed the time there is. With 1300 seconds and two charges the result is 100, and with exactly 1200 it is 0. Keeping an unreachable correction would only suggest a case that does not exist.

Odd inputs to the default branch must come out as they do now. With passedSec of -5, a count of 1 and a cycle of 600, the division truncates to 0, Current stays 1, PassedSeconds becomes -5 and SecondsToCharge 605. That looks strange, but the remainder and the subtraction are the same operations, so the outcome is the same too. A zero ChargeCycle still fails on the division before Current is assigned. I also leave the final else of that branch alone: it sets only Current and keeps the old time fields, and altering that would be a behaviour change of its own.

When the estimate has not yet reached a full cycle, it now goes through the progress helper as well. PassedSeconds is stored back onto itself and SecondsToCharge comes from the same subtraction. The one difference is that the helper would zero both fields if the coin were already full, whereas the present lines do not look. The method probably leaves early for a full coin before reaching this point, and I have to check that, since the equivalence rests on it. Turning that branch into an early return also takes a level of nesting off the charging code.

For callers nothing moves. The guild shop and quest code pass a count and passed seconds to SetServerSyncInfo, the party code calls UpdateEstimate with a time and a flag, and several panels read Current, SecondsToCharge or SecondsToChargeText. No public signature changes, the helpers are private, and Mathf and Int16 are already in use here, so no import is needed.

A test should pin the numbers above on both paths: 1 of 5 with 1300 seconds giving 3, 100 and 500 from the sync, and the reach-Max case giving two zeros from the estimate, with and without resetMax. It should also sync Arena and Pig with passedSec 0 and with a positive value and expect identical state, and sync a siege type with 0 to confirm that it keeps the given count and does not refill. Finally, the -5 case is worth fixing in place, because it is the one a later tidy-up would most easily disturb.

@@ -68,6 +68,39 @@
 		this.ChargeCycle = rechargeCycle;
 	}
  
+	// Stores both values as given; SecondsToCharge is left untouched.
+	private void SetCountAndPassed( int count, long passedSec )
+	{
+		PassedSeconds = passedSec;
+		Current = count;
+	}
+
+	/// <summary>
+	/// Whole charge cycles in passedSec, limited to the room left between count and Max.
+	/// </summary>
+	private int GetChargeCount( int count, long passedSec )
+	{
+		return Mathf.Min( (int)(passedSec / ChargeCycle), Max - count, Int16.MaxValue );
+	}
+
+	/// <summary>
+	/// Records the time already spent in the running cycle, or clears it when the coin is full.
+	/// Current must be up to date before this is called.
+	/// </summary>
+	private void SetRechargeProgress( long leftoverSec )
+	{
+		if( Current < Max )
+		{
+			PassedSeconds = leftoverSec;
+			SecondsToCharge = ChargeCycle - (int)PassedSeconds;
+		}
+		else
+		{
+			PassedSeconds = 0;
+			SecondsToCharge = 0;
+		}
+	}
+
 	public void SetServerSyncInfo( int count, long passedSec )
 	{
 		UpdatedTime = DateTime.Now;
@@ -75,6 +108,7 @@
 		// default Pass 시간과 total count 를 복구한다.
 		switch( CoinType )
 		{
+			case PlayCoinType.Arena:
             case PlayCoinType.Pig:
             case PlayCoinType.GuildDungeon:
             case PlayCoinType.GuildGiantBoss:
@@ -84,40 +118,15 @@
 				// For these types, a non-positive passed time means a full refill, so count is
 				// ignored and Current becomes Max.
 				if( passedSec <= 0 )
-				{
-					PassedSeconds = 0;
-					
-					Current = Max;
-				}
+					SetCountAndPassed( Max, 0 );
 				else
-				{
-					PassedSeconds = passedSec;
-					
-					Current = count;
-				}
-				break;
-
-			case PlayCoinType.Arena:
-				if( passedSec <= 0 )
-				{
-					PassedSeconds = 0;
-
-					Current = Max;
-				}
-				else
-				{
-					PassedSeconds = passedSec;
-
-					Current = count;
-				}
+					SetCountAndPassed( count, passedSec );
 				break;
 
 			case PlayCoinType.GuildSiegeBattle:
 			case PlayCoinType.GuildSiegeDungeon:
 				// Siege types take both server values as given, with no refill or recharge math.
-				PassedSeconds = passedSec;
-				
-				Current = count;
+				SetCountAndPassed( count, passedSec );
 				break;
 
 			default:
@@ -125,19 +134,8 @@
 				// SecondsToCharge을 계산해준다.
 				if( count < Max && passedSec != 0 )
 				{
-					int chargeCount = Mathf.Min( (int)(passedSec / ChargeCycle), Max-count, Int16.MaxValue );
-					Current = count + chargeCount;
-					
-					if( Current < Max )
-					{
-						PassedSeconds = (int)(passedSec % ChargeCycle);
-						SecondsToCharge = ChargeCycle - (int)(PassedSeconds);
-					}
-					else
-					{
-						PassedSeconds = 0;
-						SecondsToCharge = 0;
-					}
+					Current = count + GetChargeCount( count, passedSec );
+					SetRechargeProgress( passedSec % ChargeCycle );
 				}
 				else
 					Current = count;
@@ -170,37 +168,23 @@
 		PassedSeconds +=  elapsed;
 		if( PassedSeconds < ChargeCycle )
 		{
-			SecondsToCharge = ChargeCycle - (int)PassedSeconds;
+			SetRechargeProgress( PassedSeconds );
+			return;
 		}
+
+		// For example, ChargeCycle 600, PassedSeconds 1300, Current 1 and Max 5 give 2
+		// charges; Current becomes 3, PassedSeconds 100 and SecondsToCharge 500.
+		int chargeCount = GetChargeCount( Current, PassedSeconds );
+		if( chargeCount <= 0 )
+			return;
+
+		// 볼륨 회복형
+		if( resetMax )
+			Current = Max;
 		else
-		{
-			// For example, ChargeCycle 600, PassedSeconds 1300, Current 1 and Max 5 give 2
-			// charges; Current becomes 3, PassedSeconds 100 and SecondsToCharge 500.
-			int chargeCount = Mathf.Min( (int)(PassedSeconds / ChargeCycle), Max-Current, Int16.MaxValue );
-			if( chargeCount <= 0 )
-				return;
+			Current += chargeCount;
 
-			// 볼륨 회복형
-			if( resetMax )
-				Current = Max;
-			else
-				Current += chargeCount;
-
-			// 다음 회복 시간 계산
-			if( Current < Max )
-			{
-				int passed = ChargeCycle * chargeCount;
-				PassedSeconds -= passed;
-				if (PassedSeconds < 0)
-					PassedSeconds = 0;
-
-				SecondsToCharge = ChargeCycle - (int)(PassedSeconds);
-			}
-			else
-			{
-				PassedSeconds = 0;
-				SecondsToCharge = 0;
-			}
-		}
+		// 다음 회복 시간 계산
+		SetRechargeProgress( PassedSeconds - ChargeCycle * chargeCount );
 	}
 }
